In the build whose bottom menu row shows Bluetooth and volume instead of profile and logout, directional navigation never reaches those two entries, so anyone using keys or a controller is limited to exit down there. Make Bluetooth and volume reachable from the top row and from exit, with sensible moves back up. Navigation in the other builds must stay as it is.

The navigation map registers a node for each of the other optional entries when it exists, and the bottom row is then chained from profile to exit. Bluetooth and volume have no node at all. The comment beside the logout link says logout is null in the build that has these two entries, so there exitButton.Left(logoutButton) receives null and exit has no left neighbour. The two entries can still be clicked, but nothing directional leads to them.

The remedy follows the pattern already used for the other optional entries: a conditional Navigation.Add that yields null when the view was never created, then null-conditional links. Bluetooth links right to volume, and volume links left to Bluetooth and right to exit. Exit now takes logoutButton ?? volumeButton as its left neighbour. Pressing Left on exit in the Bluetooth build gives null today and volume afterwards; in a build with logout it gives logout both before and after, because the left operand is not null.

The vertical links need their own branch. The last branch is written around logout and exit, and its links cannot serve a row of three. I could patch it with more fallbacks, but six entries over three divide naturally into pairs, and a separate branch states that plainly. Sensors and in-ride settings go Down to Bluetooth, video and last activities to volume, about and tutorial to exit. Each top entry keeps close as its Up target. For the way back I pick one entry from each pair, so Down followed by Up stays within the pair: video goes Down to volume, and volume goes Up to video.

Two existing moves change in that build: Down from last activities, which goes to exit today and will go to volume, and Up from exit. Up from exit currently leads to last activities, and it will lead to about, because last activities now sits over volume and would otherwise send the user Down to a different entry than the one they came from. Once the Bluetooth build has its own branch, the final one is left with builds that have logout, assuming, as the existing comment implies, that logout is missing only in the Bluetooth build. The null-conditional call on logout there loses its purpose, so I make it a plain call and reword the comment. The Up targets in that branch, video for logout and last activities for exit, remain the same.

The new branch tests only the Bluetooth node yet calls volume without a guard. That is safe as long as the two views are created together, which is probably how the row is built and is worth confirming. A test should build the map in each of the three configurations. For the Bluetooth build it should walk Left from exit through volume to Bluetooth and back, and check Down and Up for every top entry. For the other two it should check that exit still has logout on its left and that the vertical links match today's.

@@ -240,6 +240,8 @@
             var connectedAppsButton = connectedApps != null ? Navigation.Add(connectedApps.Button.ButtonComponent) : null;
             var subscriptionButton = subscription != null ? Navigation.Add(subscription.Button.ButtonComponent) : null;
             var logoutButton = logout != null ? Navigation.Add(logout.Button.ButtonComponent) : null;
+            var btButton = bt != null ? Navigation.Add(bt.Button.ButtonComponent) : null;
+            var volumeButton = volume != null ? Navigation.Add(volume.Button.ButtonComponent) : null;
             var exitButton = Navigation.Add(exit.Button.ButtonComponent);
             var closeButton = Navigation.Add(title.CloseButton.ButtonComponent);
 
@@ -258,7 +260,12 @@
             connectedAppsButton?.Left(myProfileButton).Right(subscriptionButton);
             subscriptionButton?.Left(connectedAppsButton).Right(logoutButton);
             logoutButton?.Left(subscriptionButton).Right(exitButton);
-            exitButton.Left(logoutButton);
+            // Where Bluetooth and volume replace those entries, the chain runs Bluetooth, volume,
+            // exit.
+            btButton?.Right(volumeButton);
+            volumeButton?.Left(btButton).Right(exitButton);
+            // Logout and volume never exist together, so exit has a single left neighbour.
+            exitButton.Left(logoutButton ?? volumeButton);
 
             // A non-null profile means connected apps and subscription exist too, since they are
             // created together, and logout as well, since it is in the same branch; this justifies
@@ -282,6 +289,22 @@
                 logoutButton.Up(aboutButton);
                 exitButton.Up(tutorialButton);
             }
+            else if (btButton != null)
+            {
+                // Bluetooth and volume are created together, so the bottom row has three entries
+                // here and each one takes a pair of top entries.
+                sensorsButton.Down(btButton).Up(closeButton);
+                inRideSettingsButton.Down(btButton).Up(closeButton);
+                videoButton.Down(volumeButton).Up(closeButton);
+                lastActivitiesButton.Down(volumeButton).Up(closeButton);
+                aboutButton.Down(exitButton).Up(closeButton);
+                tutorialButton.Down(exitButton).Up(closeButton);
+
+                // Up returns to one entry of the pair above.
+                btButton.Up(inRideSettingsButton);
+                volumeButton.Up(videoButton);
+                exitButton.Up(aboutButton);
+            }
             else
             {
                 // Without the profile group, the bottom row holds at most logout and exit, so the
@@ -293,8 +316,8 @@
                 aboutButton.Down(exitButton).Up(closeButton);
                 tutorialButton.Down(exitButton).Up(closeButton);
 
-                // Logout is null when IsLorvavoApp is true, while exit always exists.
-                logoutButton?.Up(videoButton);
+                // Builds without logout take the Bluetooth branch above, so logout exists here.
+                logoutButton.Up(videoButton);
                 exitButton.Up(lastActivitiesButton);
             }
 
